When a detected device is turned down, all `Accept` gives back is false. That one answer covers a device of another kind, a foreign part number, missing parameters, an unknown firmware type, an unreadable compressor name and a compressor outside the customer's range. Whoever has the device on the bench cannot tell a communication problem from a wrong product. Callers should be able to learn which check turned the device down, or that it is supported. `Accept` itself must keep its signature and its answers, because device detection already relies on it.

`Accept` is a chain of checks that ends in a single bool. It wants an `ILeProtDevice`, compares the part number, then hands over to `IsSupportedByCustomerId`, which looks for a parameters feature, judges the firmware type, reads `CompInfo.CompName` and compares that name with the supported prefixes. Nearly every step can end in `return false`, and at that point the knowledge of which step it was is gone.

These rejections do not mean the same thing to the person holding the device. A part number that does not match means this is simply another product, and nothing is wrong. A compressor name that could not be read means the conversation with the device failed, since `ReadValue` turns a failed read into null, so trying again may help. A name that matches no prefix means the device answered properly but is not in the range for the given customer ids. Each calls for a different next step, and a bare false suggests none of them.

The method already knows the answer at each return, so the smallest honest solution is to let the chain return a named outcome instead of a bool. I add a nested enum, `SupportStatus`, with one value per way of being rejected plus `Supported`, and a public `CheckSupport` that takes the same arguments as `Accept`. `Accept` then becomes a comparison of that result with `SupportStatus.Supported`, so there is only one set of rules and the two methods cannot drift apart.

I considered changing the return type of `Accept` itself, but the demo product uses it directly as the condition of a conditional expression, which an enum would break. Handing back a message text would also explain the rejection, but callers would then have to compare strings to react to it, and wording for users belongs closer to the user interface. A separate method that works out the reason after a false is worse still: it would repeat the parameter reads, and a read that failed the first time might succeed the second, so the reason could contradict the answer.

Take a device whose part number passes, whose firmware type is fine and whose compressor name reads as "CD-7", with "AB" as the only supported prefix. Today the last line evaluates `cs.Any(cn.StartsWith)` to false, and that is all the caller sees. With the new lines `CheckSupport` gives `CompressorNotSupported` and `Accept` still gives false. If the name reads as "AB-7" instead, today's result is true; afterwards `CheckSupport` gives `Supported` and `Accept` gives true.

Now let the read of `CompInfo.CompName` fail on that device. `ci_cn` is null and the present code returns the very same false as for "CD-7". Afterwards the outcome is `CompressorNameUnreadable`, which is distinct from the unsupported compressor. This is the pair I care about most, because one points at the connection and the other at the product range.

Two lenient cases need care so that they do not turn into rejections. The firmware condition begins with `vi != null`, so a type that cannot be read does not reject; the check simply goes on to the compressor name. I keep that condition as it is, and the documentation of `CheckSupport` says so, because someone looking at the enum might otherwise expect a value for an unreadable type. Likewise an empty but readable compressor name returns true today for every customer, and it maps to `Supported`.

The order of the checks stays as well, so the outcome always names the first one that fails. A device with both an unknown firmware type and an unsupported compressor is reported as `UnknownFirmwareType`, and the compressor name is not even read, just as now. The parameter reads also stay the same in number and sequence, including the read of `VerInfoSW.SW_Version` whose result is not used. It probably does no more than touch the device, but whether something depends on it would have to be checked, and it has no bearing on this task. A caller who wants the reason should call `CheckSupport` on its own rather than after `Accept`, since each call goes through the dispatcher again.

The private helper no longer answers a yes or no question, so the name `IsSupportedByCustomerId` would mislead. I rename it to `CheckParameters`, which is safe because it is private. The comment above the prefix match speaks of giving true and false, so it has to speak of the outcomes instead, and the header comment gains a sentence about the new method.

Tests should pin down one device per enum value, with `Accept` asserted beside each: true for `Supported` and false for all others. Beyond that I would cover the two lenient cases, an unreadable firmware type with a supported name and an empty compressor name, both expecting `Supported`. A final case with two faults at once, an unknown firmware type and an unsupported compressor, fixes the rule that the first failing check is the one named.

@@ -3,7 +3,7 @@
  * wrapper around a robust-write feature, and decides whether a detected device belongs to this
  * product. Accept checks the part number, then reads the firmware type and compressor name through
  * the dispatcher and matches the name against compressor prefixes allowed for the given customer
- * ids.
+ * ids. CheckSupport runs the same checks and tells which of them turned the device down.
  */
 using Ixnemex.Comm.Core;
 using Ixnemex.Comm.Core.Data;
@@ -21,6 +21,28 @@
 {
     public class Lfc100Device : LeProtDeviceDecoratorBase
     {
+        /// <summary>
+        /// Outcome of CheckSupport. Every value except Supported names the first check that
+        /// turned the device down.
+        /// </summary>
+        public enum SupportStatus
+        {
+            // All checks passed.
+            Supported,
+            // The device is not an ILeProtDevice.
+            OtherDeviceKind,
+            // The part number is missing or belongs to another product.
+            OtherPartNumber,
+            // The device offers no parameters to read.
+            NoParameters,
+            // The firmware type was read but is not a known one.
+            UnknownFirmwareType,
+            // Reading the compressor name failed.
+            CompressorNameUnreadable,
+            // The compressor name matches no prefix allowed for the customer ids.
+            CompressorNotSupported
+        }
+
         private class Lfc100ParametersFeature : LfcParametersFeature
         {
             public Lfc100ParametersFeature(IDeviceParametersFeature<LeProtParameterInfo> feature)
@@ -58,19 +80,28 @@
 
         public static bool Accept(IDevice device, IEnumerable<string> customerIds, IOperationDispatcher dispatcher)
         {
+            return CheckSupport(device, customerIds, dispatcher) == SupportStatus.Supported;
+        }
+
+        /// <summary>
+        /// Runs the checks behind Accept and returns the first one that fails, or Supported. An
+        /// unreadable firmware type is not a failure; the compressor name decides then.
+        /// </summary>
+        public static SupportStatus CheckSupport(IDevice device, IEnumerable<string> customerIds, IOperationDispatcher dispatcher)
+        {
             if (device is ILeProtDevice leProtDevice)
             {
                 // A missing entry 5 falls back to an empty string, which fails the part-number
                 // check.
                 var partNumber = leProtDevice?.Information.GetValueOrDefault(5, "");
                 if (partNumber != "LFC100")
-                    return false;
-                return IsSupportedByCustomerId(device, customerIds, dispatcher);
+                    return SupportStatus.OtherPartNumber;
+                return CheckParameters(device, customerIds, dispatcher);
             }
-            return false;
+            return SupportStatus.OtherDeviceKind;
         }
 
-        private static bool IsSupportedByCustomerId(IDevice device, IEnumerable<string> customerIds, IOperationDispatcher dispatcher)
+        private static SupportStatus CheckParameters(IDevice device, IEnumerable<string> customerIds, IOperationDispatcher dispatcher)
         {
             var paramsFeature = device.GetFeature<IDeviceParametersFeature<LeProtParameterInfo>>();
             // Blocks until the read finishes and turns a failed read into null instead of
@@ -82,7 +113,7 @@
                 return r.Match<Value?>(@as => @as, _ => null);
             }
             if (paramsFeature is null)
-                return false;
+                return SupportStatus.NoParameters;
             var ci = new LFC100SystemInfo();
             ReadValue("VerInfoSW.SW_Version");
             var vi = ReadValue("VerInfoSW.FCType");
@@ -90,21 +121,23 @@
             // LFC type; an unreadable type does not reject.
             if (vi != null && !vi.Content.ToString().StartsWith("LFCxxx") && !ci.GetKnownLFCTypes().Contains(vi.Content))
             {
-                return false;
+                return SupportStatus.UnknownFirmwareType;
             }
             var ci_cn = ReadValue("CompInfo.CompName");
             if (ci_cn is null)
-                return false;
+                return SupportStatus.CompressorNameUnreadable;
             var cn = ci_cn.Content.ToString();
             // A readable but empty compressor name is accepted for every customer, whereas an
             // unreadable name rejects.
             if (cn == string.Empty)
-                return true;
+                return SupportStatus.Supported;
             var cs = LFC100SystemData.GetSupportedCompressors(customerIds);
 
-            // For example, supported ["AB"] and name "AB-7" gives true; an empty supported list
-            // gives false.
-            return cs.Any(cn.StartsWith);
+            // For example, supported ["AB"] and name "AB-7" gives Supported; an empty supported
+            // list gives CompressorNotSupported.
+            return cs.Any(cn.StartsWith)
+                ? SupportStatus.Supported
+                : SupportStatus.CompressorNotSupported;
         }
     }
 }
